A control plan group can show a header with its name and subtitle, but it cannot say how many of its rows are checked. Checking a row notifies only views bound to that row, so a header would have to count the rows itself and work out when to count again.

A group should offer the number of its checked rows as something a header can bind to. Disabled rows that are checked count too. The number must be right from the start and refresh when a row is checked or unchecked, and when rows are added, replaced, removed or cleared. Existing uses must keep working as they are.

ControlPlanGroup is today an observable collection with two plain strings, Name and Subtitle, and a constructor that hands its items to the base class and does nothing else. The collection announces that rows come and go, but it has no interest in what happens inside a row. Checked lives on ControlPlanItem, and its setter raises PropertyChanged on the item alone. So the information a header needs exists, but nobody joins it up at group level.

Take a group of three rows where only the first is checked. A header that wants to show 1 has nothing on the group to bind to, and has to count for itself. When the second row is checked, the item raises PropertyChanged for Checked, the group stays silent, and a header that counted earlier still says 1. I know that the list view flips plan.Checked on items directly, so this is the normal path and not a rare one. The group is the natural place for the count, because it owns the rows and is what a header is bound to.

I want a read-only CheckedCount on the group. The first choice is between storing a number and computing it. A stored number that goes up and down would need to know the previous state of an item, and the Checked setter raises its notification even when the value it receives is the one it already holds. Setting true on a row that is already true would then push a naive counter from 1 to 2. Counting the rows on each read avoids that: the answer always follows from the current items, and the group only has to say when it is worth reading again. Control plan groups are probably short, so walking the rows per read costs little.

Computing on read also settles an ordering question. The base class raises its collection-changed event inside its own insert or remove, before my code gets control back. With a stored number, a listener to that event would read the old value. With a computed one, it sees the right count immediately, and the property notification that follows is for bindings.

The group has to listen to each item for exactly as long as it holds it. The constructor is one entry point: the base constructor fills the collection without going through the overridable insert, so I attach to the items there explicitly. I walk the group itself and not the controlPlanItems argument. If that argument is a lazy query that creates its items, a second pass over it would produce a fresh set, and I would be listening to objects that are not in the list.

After construction, changes go through InsertItem, RemoveItem, SetItem and ClearItems, and overriding those four covers adding, inserting, removing, index assignment and clearing. The alternative is to react in OnCollectionChanged, but a clear arrives there as a reset that does not carry the old items, so I could no longer detach from them. In ClearItems I therefore take a copy first, let the base clear, and then detach. In each override the base call comes first, so if it refuses the operation the listening state is still in step with the contents. Moving a row changes neither the set of rows nor the count, so it needs nothing.

Some edge cases are worth keeping in mind. The collection accepts null entries today, and it should go on doing so, so attaching, detaching and counting all skip them. The same item placed twice in one group is attached twice and counts twice, which matches two rows on screen; removing one occurrence takes off one handler and leaves the other. A type derived from ControlPlanItem may raise PropertyChanged with an empty name to mean that everything changed, and I treat that as a possible change of Checked. Other names, such as PercentageText, are ignored, so progress updates do not make the header recount.

With the same three rows, CheckedCount now reads 1 after construction. Checking the second row makes the group raise PropertyChanged for CheckedCount, and reading it gives 2. Removing the first row raises it again and gives 1, and toggling that removed row afterwards leaves the group quiet. Disabled rows are not special: the property states how many rows are checked, and a disabled row that is checked is still shown as checked.

For existing callers, constructing a group from a sequence and setting Name and Subtitle work as before. What they can notice is an additional PropertyChanged from the group, which it raises whenever a row's Checked is set or the contents change, even if the number ends up the same. Items also now hold a reference to their group through the handler. An item kept alive after its group has been dropped keeps that group alive too, unless it is removed or the group is cleared; rows are probably built together with their group, so I accept that. The comments at the top and on the constructor should mention the listening, and Checked deserves a remark that the group depends on its notification.

A test should pin down the initial count, including a group built from a lazy sequence, and the notification plus new value after checking and unchecking. It should also cover add, index assignment, remove and clear, and assert that an item that has left the group no longer causes a notification. One more case should set Checked to the value it already has and expect the count to stay put.

@@ -2,13 +2,15 @@
  * Holds the rows of a control plan list for data binding. ControlPlanGroup is an observable
  * collection of ControlPlanItem with a name and subtitle, so a grouped list can show a header per
  * group. Each item raises PropertyChanged from its display setters, so bound views refresh when
- * the percentage text, donut segments or flags change. Name, Data and DisabledMessageFunc change
+ * the percentage text, donut segments or flags change. The group listens to its items and raises
+ * PropertyChanged for its number of checked items. Name, Data and DisabledMessageFunc change
  * without any notification.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Common.Annotations;
 using Field.Service;
@@ -21,11 +23,77 @@
         public string Subtitle { get; set; }
 
         /// <summary>
-        /// Copies the given items into the collection; later additions or removals raise
-        /// collection-changed notifications.
+        /// Number of checked items in the group, whether they are enabled or not. A property-changed
+        /// notification follows when Checked is set on an item or the items of the group change.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return this.Count(item => item != null && item.Checked); }
+        }
+
+        /// <summary>
+        /// Copies the given items into the collection and listens to them; later additions or
+        /// removals raise collection-changed notifications.
         /// </summary>
         public ControlPlanGroup(IEnumerable<ControlPlanItem> controlPlanItems) : base(controlPlanItems)
         {
+            // Walk the copied items, a lazy source could yield different ones the second time.
+            foreach (var item in this)
+                Attach(item);
+        }
+
+        protected override void InsertItem(int index, ControlPlanItem item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+            RaiseCheckedCountChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+            RaiseCheckedCountChanged();
+        }
+
+        protected override void SetItem(int index, ControlPlanItem item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            Detach(replaced);
+            Attach(item);
+            RaiseCheckedCountChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            removed.ForEach(Detach);
+            RaiseCheckedCountChanged();
+        }
+
+        private void Attach(ControlPlanItem item)
+        {
+            if (item != null) item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void Detach(ControlPlanItem item)
+        {
+            if (item != null) item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ControlPlanItem.Checked))
+                RaiseCheckedCountChanged();
+        }
+
+        private void RaiseCheckedCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedCount)));
         }
     }
 
@@ -61,6 +129,9 @@
         }
 
         private bool _Checked;
+        /// <summary>
+        /// The owning ControlPlanGroup relies on this notification to refresh its CheckedCount.
+        /// </summary>
         public bool Checked
         {
             get { return _Checked; }
